The admin tests only cover the happy path for post and page selections, and only a few of the inputs that should be refused. Nothing checks what happens when an action is sent an empty selection of ids, either for posts or for pages. Nothing checks that a post with empty content or an empty label, a page with an empty title or id, or a comment with no name or text is turned away. These are the inputs the admin screens send when a user clicks with nothing ticked or leaves a box blank. The tests should pin down that such calls change nothing and store nothing.

The refusal test sends four bad calls to the post hub: two reserved labels, an empty title and an empty id. It sends only one to the page hub, a Publish with empty content. Then it checks that no post with the tagged title exists. Two of the fields a post carries are never blanked in that test, the content and the label. On the page hub only the content case is tried, even though the page test shows Save and UpdatePublish taking a title, and UpdatePublish taking an id first. The refusal text says no field may be left empty, so each empty field is a separate case that could fail on its own. A post hub check that ignores empty content and empty labels would pass today's cases.

The list actions in the posts and pages tests always pass a real selection. UnpublishPosts, DeleteAll for posts, UnpublishPages and DeleteAll for pages each get the full id array or part of it. The admin list sends whatever is ticked, so an empty array is a realistic input. It is also the one most likely to trip an "in" query or an index into the first element. Today no test shows that such a call still answers with a success flag and leaves the counts alone.

Comments have the same gap. AddComment is only called with a name and a text both filled in. No test shows that a blank name or blank text is refused.

For the empty selection I build an array of the same element type as the real ids. Slicing with ids[..0] does that without the test naming the id type, which it never does elsewhere. It uses the same range syntax the posts test already uses for ids[1..]. It is wrapped in object[] for the same reason the existing comment gives: it must travel as one argument rather than be spread into params. In the posts test that array becomes none, built once and used for both the empty unpublish and the empty DeleteAll.

For posts, the empty unpublish goes before the real one, so the snapshot in before still describes the current state. The expected reply is (true, before[1], before[2]) for the flag and the first two counts. The existing line then becomes a plain assignment to after instead of a declaration. The empty DeleteAll goes just before the single Delete. The final check shows that unpublishing and relabelling leave the third count unchanged, because only the two deletions take it to before[3] - 2. So at that point the reply should be (true, before[3]). For example, with a snapshot third count of 40, the empty DeleteAll should report 40, and the last assertion still expects 38 after Delete and the real DeleteAll.

The pages test is similar, but the snapshot is older: Q has been published since list was taken. The first count at that moment is one I would only be inferring, so I check only the flag and the third count, which is still list[3]. I also check that "Q2 " plus the tag is still listed at the public pages endpoint, which shows directly that nothing was unpublished. The empty DeleteAll goes just before the real one and should again give (true, list[3]). The real calls after it keep their current expectations, list[1] + 1 and list[3] - 2. To build both arrays from one source, I keep the selected ids in a local, selected, and wrap it for ids.

In the refusal test I add two rows to the post array. One is a Publish with empty content and label "news". The other is a Save with title, content "x" and an empty label. The comment listing the refused cases has to name the two new cases, or it becomes false. The page hub gets its own loop in the same shape: Publish with empty content (the existing case, moved in), Save with an empty title, and UpdatePublish with an empty id. I leave out a page UpdateSave, because no test calls it on the page hub and I do not want to assume it exists. After the loop, GetPagesByName with the refused title should return an empty list. That mirrors the existing post check and proves no refused page was stored. I take the page list with the same cast the pages test uses.

For comments, I loop over ("", "Nice") and ("Reader", "") before the real AddComment and require the flag to be false. I do not inspect the second element of a refused reply, since it may well be null on failure. The later Assert.Single on comments for this post already covers storage. If either refused comment had been stored, that Single would find two or three and fail. This is why the loop has to come before the successful add rather than after it.

These tests are probably stricter than the server is today in places. An empty label may be accepted, or an empty selection may throw inside the hub instead of answering. That is exactly what the tests are for. Nothing here loosens an existing check. Every current assertion keeps its expected values, and the new calls all use methods and reply names that the file already calls in the same way.

@@ -71,14 +71,24 @@
         var client = await app.SignIn("Admin");
         var posts = await app.Hub(client, "/posthub");
         var title = "Refused " + Unique();
-        // Refused cases: the reserved label "Admin", an empty title, an empty id, and the reserved
-        // label "home". The Update methods take the id before the title.
+        // Refused cases: the reserved label "Admin", an empty title, an empty id, the reserved
+        // label "home", empty content and an empty label. The Update methods take the id before
+        // the title.
         foreach (var args in new object[][] { new[] { "Publish", title, "x", "Admin" }, new[] { "Save", "", "x", "news" },
-            new[] { "UpdatePublish", "", title, "x", "news" }, new[] { "UpdateSave", "id", title, "x", "home" } })
+            new[] { "UpdatePublish", "", title, "x", "news" }, new[] { "UpdateSave", "id", title, "x", "home" },
+            new[] { "Publish", title, "", "news" }, new[] { "Save", title, "x", "" } })
         {
             Assert.Equal(Refused, await ResultOf(posts, (string)args[0], args[1..]));
         }
-        Assert.Equal(Refused, await ResultOf(await app.Hub(client, "/pagehub"), "Publish", title, ""));
+        // The page hub refuses empty content, an empty title and an empty id the same way, and
+        // stores no page for any of them.
+        var pages = await app.Hub(client, "/pagehub");
+        foreach (var args in new object[][] { new[] { "Publish", title, "" }, new[] { "Save", "", "x" },
+            new[] { "UpdatePublish", "", title, "x" } })
+        {
+            Assert.Equal(Refused, await ResultOf(pages, (string)args[0], args[1..]));
+        }
+        Assert.Empty((List<ViewPage>)(await Call(pages, "Pages", PageList, "GetPagesByName", title))[0]);
         // No refused call stored a post.
         Assert.Empty(PostsOf((await Call(posts, "Posts", PostList, "GetPostsByTitle", title))[0]));
     }
@@ -128,10 +138,16 @@
         var before = await Call(hub, "Posts", PostList, "GetPublishPosts");
         Assert.Equal(2, PostsOf(before[0]).Count(x => x.Title.EndsWith(tag)));
 
+        // An empty selection is accepted and moves nothing, so the first two counts match the
+        // snapshot. Slicing ids keeps the element type of the real selection.
+        var none = new object[] { ids[..0] };
+        var after = await Call(hub, "PostResult", PostResult, "UnpublishPosts", none);
+        Assert.Equal((true, (int)before[1], (int)before[2]), ((bool)after[0], (int)after[2], (int)after[3]));
+
         // The ids array is wrapped in object[] so it travels as one argument instead of being
         // spread into params. Both posts move across, so the first count rises by two and the
         // second falls by two.
-        var after = await Call(hub, "PostResult", PostResult, "UnpublishPosts", new object[] { ids });
+        after = await Call(hub, "PostResult", PostResult, "UnpublishPosts", new object[] { ids });
         Assert.Equal(((int)before[1] + 2, (int)before[2] - 2), ((int)after[2], (int)after[3]));
         Assert.Equal(2, PostsOf(after[1]).Count(x => x.Title.EndsWith(tag) && x.IsDraft));
         Assert.DoesNotContain(tag, await Site());
@@ -142,6 +158,9 @@
         // An empty date yields a null list, not an empty one.
         Assert.Null((await Call(hub, "Posts", PostList, "GetPostsByDate", ""))[0]);
 
+        // Deleting an empty selection removes nothing, so the third count still matches the snapshot.
+        after = await Call(hub, "PostResult", PostResult, "DeleteAll", none);
+        Assert.Equal((true, (int)before[3]), ((bool)after[0], (int)after[4]));
         await Call(hub, "PostResult", PostResult, "Delete", ids[0]);
         after = await Call(hub, "PostResult", PostResult, "DeleteAll", new object[] { ids[1..] });
         // After one Delete and one DeleteAll, the third count is two lower than in the snapshot.
@@ -169,12 +188,21 @@
 
         await ResultOf(hub, "UpdatePublish", pages[1].Id, "Q2 " + tag, "<p>q2</p>");
         Assert.Contains("Q2 " + tag, await Site(PagesApi));
-        var ids = new object[] { pages.Select(x => x.Id).ToArray() };
-        var after = await Call(hub, "PageResult", PageResult, "UnpublishPages", ids);
+        var selected = pages.Select(x => x.Id).ToArray();
+        var ids = new object[] { selected };
+        // An empty selection is accepted and leaves both pages where they are, so Q2 stays visible
+        // and the third count still matches the snapshot.
+        var none = new object[] { selected[..0] };
+        var after = await Call(hub, "PageResult", PageResult, "UnpublishPages", none);
+        Assert.Equal((true, (int)list[3]), ((bool)after[0], (int)after[4]));
+        Assert.Contains("Q2 " + tag, await Site(PagesApi));
+        after = await Call(hub, "PageResult", PageResult, "UnpublishPages", ids);
         // When the list was taken, P was published and Q was a draft. Q was published afterwards,
         // so unpublishing both leaves the first count one above the snapshot.
         Assert.Equal((int)list[1] + 1, (int)after[2]);
         Assert.DoesNotContain(tag, await Site(PagesApi));
+        after = await Call(hub, "PageResult", PageResult, "DeleteAll", none);
+        Assert.Equal((true, (int)list[3]), ((bool)after[0], (int)after[4]));
         after = await Call(hub, "PageResult", PageResult, "DeleteAll", ids);
         // Deleting both pages leaves the third count two below the snapshot.
         Assert.Equal((true, (int)list[3] - 2), ((bool)after[0], (int)after[4]));
@@ -190,6 +218,14 @@
         await ResultOf(posts, "Publish", title, "<p>c</p>", "news");
         var postId = (await Find(posts, title)).Id;
         var hub = await app.Hub(client, "/commenthub");
+
+        // A comment without a name or without text is refused. The Single check below shows that
+        // neither was stored.
+        foreach (var (name, text) in new[] { ("", "Nice"), ("Reader", "") })
+        {
+            var refused = await Call(hub, "ClientResult", new[] { typeof(bool), typeof(List<ViewComment>) }, "AddComment", postId, name, text);
+            Assert.False((bool)refused[0]);
+        }
 
         // AddComment replies with a success flag and the refreshed comment list, which carries the
         // post's title.
